The column picker in the field converter lists the convertible columns in whatever order the list's Fields collection happens to return them. On lists with many columns, the wanted one is hard to find. When two convertible columns share a display title, the picker shows two identical entries, and nothing tells the user which one they are about to convert. Pages that host the converter should be able to ask for the columns in alphabetical order. Columns with the same title should always carry a distinguishing detail, so the user converts the column they mean.

Today, when the helper has no field, `CreateChildControls` builds a `DropDownList`. It adds the placeholder text from `_params.Convert_ListColumns_SelectColumn` first. Then it walks the list's fields through `Utility.GoToAllFields` and appends a `ListItem` for every field that `CanFieldBeConvertedToCysaRixColumn` accepts. Each item shows `field.Title` and posts `field.InternalName`. The order of the entries is therefore whatever order `GoToAllFields` visits the collection in, and nothing is done about two fields that share a title.

Two weaknesses follow from that. The first is ordering. A SharePoint list's field collection mixes columns in creation order, so on a wide list the user scrolls an unsorted drop-down looking for one title. The second is ambiguity. Titles in SharePoint are not unique, and internal names are. Two columns both titled "Status" (internal names `Status` and `Status0`) show as two identical "Status" entries. The click handler does the right thing with whichever one is picked, because it reads `SelectedValue` and looks the field up by internal name. The user, however, has no way to know which one that is. The button also converts a column after a confirmation, so picking the wrong twin is not a harmless mistake.

I want to handle both, but the ordering should be opt-in. Changing the default order would change what every existing page shows. The converter is constructed by some hosting page and used as a plain control, so a public boolean property is the least intrusive knob. I'll call it `SortColumnsByTitle` and default it to false, backed by a private field next to the others. With the default, the drop-down keeps exactly the order it has now.

The disambiguation, on the other hand, should not be optional. Two indistinguishable entries are simply a defect in what the picker communicates. The change only touches entries whose titles collide, so a list without duplicate titles renders exactly as today. Showing the internal name in brackets after the title is the natural extra detail. It is what the control already posts back and what identifies the field uniquely, and it needs no new text from the helper. The helper's texts stay the only source for the placeholder, the button and the confirm message.

Structurally, the filling loop has to become two passes. Sorting and duplicate detection both need the full set of candidates before any `ListItem` is created. The callback to `GoToAllFields` will therefore only collect accepted fields into a `List<SPField>`. After that, an optional sort runs, then a title count, and finally a loop that creates the items. The null check and the `CanFieldBeConvertedToCysaRixColumn` filter stay exactly where they are, inside the callback, so the set of offered columns does not change.

The placeholder must stay at index 0. The click handler's `0 < _columns.SelectedIndex` check and the `OnPreRender` logic that enables or disables the button both depend on it. Sorting is applied only to the collected candidates, never to `_columns.Items`, and the placeholder is added before any candidate. Its position is therefore untouched. I'll extend the comment beside the placeholder to say that the optional ordering only affects the entries after it, so nobody later "simplifies" this by sorting the items collection directly.

For the comparison I'll use `StringComparer.CurrentCultureIgnoreCase`. That matches how a user reads titles in the UI language, rather than ordinal order, which would put "Zeta" before "alpha". The same comparer drives the title count. Two titles that differ only in case will look the same to a reader, so they should also count as duplicates and get the bracketed internal name. `List<T>.Sort` is not stable, and equal titles would otherwise come out in an arbitrary order from one request to the next. To avoid that, ties are broken with `string.CompareOrdinal` on the internal names, which are unique, so the order is fully deterministic.

Null titles need a little care. `SPField.Title` is practically never null, but a dictionary key must not be null. The counting code and the comparison therefore substitute `string.Empty` for a null title. For the displayed text, though, a title that is not duplicated is passed through unchanged, as `field.Title` exactly as before. I don't want to turn a null title into an empty string, because `ListItem` treats those two differently when rendering its text. Only the duplicated case formats a new string.

I considered alternatives the code itself suggests. One was sorting through LINQ's `OrderBy`, but the file doesn't import `System.Linq`, and `List<T>.Sort` with a comparison delegate does the job with what is already imported. Another was always appending the internal name to every entry. That would clutter every picker for the sake of a rare case and change the look of every existing page. A third was to let the helper supply the formatted text. The helper lives elsewhere, its interface should not grow for a display detail of this control, and I must not define what the file calls from elsewhere.

There is one timing constraint. `OnLoad` calls `EnsureChildControls` before `base.OnLoad`, so the drop-down is filled at that point. `SortColumnsByTitle` therefore has to be set before the control reaches its load phase, which in practice means right after construction, before or when the host adds it to its controls. Setting it later has no effect on an already built list. I'll say so in the property's documentation rather than try to rebuild the children on assignment. A rebuild after load would throw away the selection and the already attached click wiring.

Here are concrete values. Take a list whose convertible fields come back as "Status" (`Status`), "Amount" (`Amount`) and "Status" (`Status0`). Today the drop-down shows the placeholder, then "Status", "Amount", "Status". With the new lines and the default setting it shows the placeholder, then "Status [Status]", "Amount", "Status [Status0]". With `SortColumnsByTitle` set to true it shows the placeholder, then "Amount", "Status [Status]", "Status [Status0]". In every case the posted values remain `Status`, `Amount` and `Status0`, so the click handler's lookup by internal name is untouched. A second list with fields "beta" and "Alpha" and no duplicates shows "beta", "Alpha" by default, exactly as today, and "Alpha", "beta" when sorted.

Besides the filling loop, a few other places change. The file's header comment describes the drop-down, so it has to mention the optional ordering and the bracketed internal name. The new helpers sit with the other private methods: one counts titles, one picks the display text, one sorts. The property and its backing field go with the control's other members. Nothing in `BtnConvert_Click`, `OnLoad`, `OnPreRender` or the button construction needs to change. They only ever talk to the drop-down through `SelectedIndex`, `SelectedValue` and its `onchange` attribute.

A test should pin down several things. The placeholder is the first item whether or not sorting is on. The default order equals the visiting order of `GoToAllFields`. The sorted order is case-insensitive, with ties broken by internal name. Only colliding titles, including ones that differ just in case, receive the " [InternalName]" suffix. The values of all items equal the internal names. A list with no convertible fields still yields just the placeholder with the button disabled.

@@ -1,7 +1,10 @@
 /*
  * Renders the conversion UI for a ConvertFieldHelper as a div that holds a table. When the helper
  * has no field, a drop-down lists the list's convertible fields behind a placeholder entry, and
- * the button converts the chosen one to a CysaRix column. Otherwise a lone button converts the
+ * the button converts the chosen one to a CysaRix column. The entries keep the order of the
+ * list's Fields unless SortColumnsByTitle is set, in which case they are ordered by title; a
+ * title shared by several convertible fields is followed by the internal name in brackets so the
+ * entries can be told apart. Otherwise a lone button converts the
  * helper's own field back to a custom column. All texts come from the helper, the button asks for
  * browser confirmation before posting back, and child controls are built in OnLoad so the Click
  * handler is attached before postback events are raised.
@@ -43,6 +46,23 @@
             return AddCell( row );
         }
 
+        // Counts how often each title occurs among the given fields. Titles that differ only in
+        // case count as the same title, because they look the same to the user.
+        private static Dictionary<string, int> CountTitles( List<SPField> fields )
+        {
+            var counts = new Dictionary<string, int>( StringComparer.CurrentCultureIgnoreCase );
+
+            foreach (SPField field in fields)
+            {
+                string title = field.Title ?? string.Empty;
+                int count;
+                counts.TryGetValue( title, out count );
+                counts[title] = count + 1;
+            }
+
+            return counts;
+        }
+
         private void BtnConvert_Click( object sender, EventArgs e )
         {
             TryCatch.Run( () =>
@@ -93,19 +113,34 @@
                     _columns = new DropDownList();
                     _columns.CssClass = "ms-input";
                     // The placeholder goes in at index 0; the SelectedIndex checks in the click
-                    // handler and OnPreRender rely on it staying first.
+                    // handler and OnPreRender rely on it staying first. The optional ordering
+                    // below only applies to the entries that follow it.
                     _columns.Items.Add(_params.Convert_ListColumns_SelectColumn);
+
+                    var candidates = new List<SPField>();
 
                     Utility.GoToAllFields(_params.List.Fields, ( SPField field ) =>
                     {
                         if (null != field && _params.CanFieldBeConvertedToCysaRixColumn(field))
                         {
-                            // Shows the title but posts the internal name, which the click handler
-                            // uses for the lookup.
-                            ListItem item = new ListItem(field.Title, field.InternalName);
-                            _columns.Items.Add(item);
+                            candidates.Add(field);
                         }
                     });
+
+                    if (SortColumnsByTitle)
+                    {
+                        SortByTitle(candidates);
+                    }
+
+                    Dictionary<string, int> titleCounts = CountTitles(candidates);
+
+                    foreach (SPField field in candidates)
+                    {
+                        // Shows the title (with the internal name when the title is shared) but
+                        // posts the internal name, which the click handler uses for the lookup.
+                        ListItem item = new ListItem(GetColumnText(field, titleCounts), field.InternalName);
+                        _columns.Items.Add(item);
+                    }
 
                     cell.Controls.Add(_columns);
                 }
@@ -156,6 +191,54 @@
             } );
         }
 
+        // Returns the text shown for a field in the drop-down: the title alone, or the title
+        // followed by the internal name when several convertible fields share that title.
+        private static string GetColumnText( SPField field, Dictionary<string, int> titleCounts )
+        {
+            int count;
+
+            if (titleCounts.TryGetValue( field.Title ?? string.Empty, out count ) && 1 < count)
+            {
+                return string.Format( "{0} [{1}]", field.Title, field.InternalName );
+            }
+
+            return field.Title;
+        }
+
+        // Orders the fields by title in the current culture, ignoring case; equal titles are
+        // ordered by internal name so the result is the same on every request.
+        private static void SortByTitle( List<SPField> fields )
+        {
+            fields.Sort( ( SPField x, SPField y ) =>
+            {
+                int result = StringComparer.CurrentCultureIgnoreCase.Compare( x.Title ?? string.Empty, y.Title ?? string.Empty );
+
+                if (0 == result)
+                {
+                    result = string.CompareOrdinal( x.InternalName, y.InternalName );
+                }
+
+                return result;
+            } );
+        }
+
+        /// <summary>
+        /// When true, the convertible columns are listed alphabetically by title instead of in
+        /// the order of the list's Fields. Defaults to false. Must be set before the control's
+        /// OnLoad, because the drop-down is built there.
+        /// </summary>
+        public bool SortColumnsByTitle
+        {
+            get
+            {
+                return _sortColumnsByTitle;
+            }
+            set
+            {
+                _sortColumnsByTitle = value;
+            }
+        }
+
         private bool IsNewField
         {
             get
@@ -168,6 +251,7 @@
         private Button _btnConvert;
         private DropDownList _columns;
         private ConvertFieldHelper _params;
+        private bool _sortColumnsByTitle;
 
         protected override HtmlTextWriterTag TagKey
         {
